While someone fills in the password creation dialog, the view model gives no sign of whether the confirmation agrees with the password. A typing slip only comes to light after pressing submit, in a message box. We want the view to be able to show, as either field is edited, whether the confirmation is not begun, correct so far, complete, or wrong, together with the existing mismatch text when it is wrong. A half-typed confirmation must not be reported as wrong until it is submitted. Submit, cancel and IsPasswordMatch must keep behaving as they do today.

The dialog compares its two entries in exactly one place, the submit handler. It resets IsPasswordMatch, runs String.Compare over the two fields, and either closes the dialog or shows a message box with the mismatch text. Until that moment nothing the view can bind to says how the entries relate, even though the view model already holds both strings after every edit.

The setters are where the information goes unused. Each one stores its value and calls CanAdd, which raises notices for Error and IsValid. Those lead the view to the indexer, and the indexer validates one property at a time against its attributes. A required-field rule is satisfied by any non-blank confirmation, so "secret2" against "secret1" passes there and fails only at submit.

The tempting shortcut is to make IsPasswordMatch live. I rule that out because the export code in the projects list reads that flag after the dialog has gone, to decide whether it may go on. If it turned true while typing, a user who typed two equal entries and then cancelled would look like someone who had submitted. So the flag stays a record of a successful submit, and the live relation needs its own bindable property.

The second shortcut is to return a mismatch error from the indexer for ConfirmPassword. That probably feeds IsValid in the base class, and the submit button may well be enabled from it. A mismatch would then disable submit rather than reach the handler, which alters how the dialog behaves today. It would also report an error after the first character of a perfectly good confirmation. I prefer feedback that informs and leaves validation alone.

A plain boolean is not enough either, because a confirmation being typed is nearly always unequal to the password. I need four answers: nothing to compare, correct so far, the same, and different. An enum says that clearly and lets the view choose its own look for each case. Beside it goes a text property that returns Resources.PasswordMismatchMsg in the different case and an empty string otherwise, so no new wording has to be written or translated.

Take a password of "secret1" and a confirmation typed as "secret2". Under the present lines, every keystroke raises the same two notices, and the mismatch surfaces only in the box after submit. Under the new ones, "s" through "secret" give InProgress with an empty message, and the final "2" gives Different with the mismatch text at once. Deleting that character goes back to InProgress, and typing "1" gives Matching.

The prefix rule has one hole: a user who stops at "secret" and presses submit. The handler rightly refuses it and the dialog stays open, yet the live state would still say that all is well so far. Pressing submit means the user considers the entry finished, so I remember that in a small field, and the prefix allowance no longer applies. The state becomes Different before the message box appears, so the view already agrees with the box. The next edit of either field clears the memory, since the user is typing again.

The live answer and the submit answer must never disagree about equality, so both go through one helper that keeps the existing String.Compare call. That overload follows the current culture and is case-sensitive, so "Abc" and "abc" remain different. The prefix test names StringComparison.CurrentCulture explicitly so that it follows the same rules as the full comparison. The old comment beside the comparison describes it in a muddled way, and its replacement in the helper says what it really does.

Empty entries come first in the decision. If either string is null or empty the state is NotStarted, which covers a fresh dialog, a cleared field, and a confirmation filled in before the password. It also means StartsWith is never called on a null password. The submit handler does not consult this state, so two empty entries compare there exactly as they do now; the live state merely has nothing useful to say about them.

Editing the password after the confirmation works in both directions. With both at "secret1", shortening the password to "secret" makes the confirmation too long, so the state is Different. Extending the password to "secret12" makes the old confirmation a prefix again, so the state is InProgress. That is quiet but honest, because typing one more character can still complete it, and submitting it as it stands turns it into Different.

For notices, both setters go through one method that clears the submitted memory, calls CanAdd as before, and then recomputes the state. The existing two notices therefore still come first and in their present order. The new ones are raised only when the state has really changed, so typing through a long correct prefix does not make the view redraw the same feedback again and again. The message depends on the state alone, so announcing both together is sufficient.

The indexer needs attention because it treats every name other than Password as ConfirmPassword. If a view binds the new state and asks for data errors, the indexer would try to validate the confirmation string as the value of an enum property, and TryValidateProperty throws an ArgumentException when the value does not fit the property type. The two feedback properties carry no rules, so the indexer answers null for them before any validation takes place. All other names take the path they take now.

Cancel clears the password field directly, without going through the setter, so the state would otherwise be left describing text that no longer exists. Recomputing it there gives NotStarted, because the password is empty. The confirmation text and IsPasswordMatch remain untouched by cancel, as the comment there already promises, and closing still follows as the last step. The view itself still has to bind the new properties, which is markup work outside this class.

Tests should pin the sequence for "secret1" described above, including the message being empty in every state but Different. They should check that two equal entries leave IsPasswordMatch false until submit runs, and that cancelling after them leaves it false with the state at NotStarted. Counting notices across a correct prefix is worthwhile, as is asking the indexer for both new names and expecting null. The failed submit of a prefix opens a message box, so that case probably needs checking by hand or through a UI test.

@@ -13,6 +13,32 @@
     using Resources = GaldaLor.Synergy.MyPortfolio.Interface.Properties.Resources;
 
     /// <summary>
+    /// Tells how the confirmation entry currently relates to the password entry.
+    /// </summary>
+    public enum PasswordConfirmationState
+    {
+        /// <summary>
+        /// At least one of the two entries is empty, so there is nothing to compare yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The confirmation agrees with the password so far, but is not complete.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The two entries are the same.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// The confirmation departs from the password, or was submitted incomplete.
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
     /// View Model class for password entry dialog box.
     /// </summary>
     public class PasswordCreationViewModel: BaseViewModel, IHaveOnPropertyChangedMethod
@@ -22,6 +48,8 @@
         private string password;
         private string confirmPassword;
         private bool isPasswordMatch;
+        private bool isConfirmationFinished;
+        private PasswordConfirmationState confirmationState;
 
         #endregion
 
@@ -85,8 +113,9 @@
             {
                 password = value;
                 // Every edit raises change notices for Error and IsValid, so the bound view
-                // rechecks both fields after each keystroke.
-                CanAdd();
+                // rechecks both fields after each keystroke. The confirmation feedback is
+                // refreshed as well, because it depends on both entries.
+                OnEntryEdited();
             }
         }
 
@@ -102,7 +131,33 @@
             set
             {
                 confirmPassword = value;
-                CanAdd();
+                OnEntryEdited();
+            }
+        }
+
+        /// <summary>
+        /// Gets the live relation between the two entries, refreshed on every edit.
+        /// IsPasswordMatch is separate: it records a successful submit.
+        /// </summary>
+        public PasswordConfirmationState ConfirmationState
+        {
+            get
+            {
+                return this.confirmationState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show beside the confirmation entry.
+        /// Empty unless the two entries differ.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return this.confirmationState == PasswordConfirmationState.Different
+                    ? Resources.PasswordMismatchMsg
+                    : string.Empty;
             }
         }
         /// <summary>
@@ -117,12 +172,17 @@
         {
             get
             {
+                // The confirmation feedback carries no validation rules, so it never has an error.
+                if ("ConfirmationState".Equals(propertyName) || "ConfirmationMessage".Equals(propertyName))
+                {
+                    return null;
+                }
                 // MemberName selects which property's attributes TryValidateProperty checks, so it
                 // has to match the name the view asks for.
                 var context = new ValidationContext(this, null, null) { MemberName = propertyName };
                 var errors = new List<ValidationResult>();
-                // The match is exact and case-sensitive; any other name, including null or an
-                // unknown property, is validated as ConfirmPassword.
+                // The match is exact and case-sensitive; any other name that gets here, including
+                // null or an unknown property, is validated as ConfirmPassword.
                 if ("Password".Equals(propertyName))
                 {
                     if (Validator.TryValidateProperty(this.Password, context, errors))
@@ -169,6 +229,64 @@
         }
 
         /// <summary>
+        /// Handles an edit of either entry.
+        /// </summary>
+        private void OnEntryEdited()
+        {
+            // An edit means the user is typing again, whatever an earlier submit reported.
+            isConfirmationFinished = false;
+            CanAdd();
+            UpdateConfirmationState();
+        }
+
+        /// <summary>
+        /// Recomputes the confirmation state and announces it when it has changed.
+        /// </summary>
+        private void UpdateConfirmationState()
+        {
+            var newState = GetConfirmationState();
+            if (newState == confirmationState)
+            {
+                return;
+            }
+
+            confirmationState = newState;
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ConfirmationState");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ConfirmationMessage");
+        }
+
+        /// <summary>
+        /// Works out how the confirmation relates to the password.
+        /// </summary>
+        private PasswordConfirmationState GetConfirmationState()
+        {
+            if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(confirmPassword))
+            {
+                return PasswordConfirmationState.NotStarted;
+            }
+            if (EntriesMatch())
+            {
+                return PasswordConfirmationState.Matching;
+            }
+            // A correct beginning is not a mistake until the user submits it as it stands.
+            if (!isConfirmationFinished && password.StartsWith(confirmPassword, StringComparison.CurrentCulture))
+            {
+                return PasswordConfirmationState.InProgress;
+            }
+            return PasswordConfirmationState.Different;
+        }
+
+        /// <summary>
+        /// Tells whether the two entries are the same, for submit and live feedback alike.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            // The comparison follows the current culture and is case-sensitive, so "Abc" and
+            // "abc" count as a mismatch.
+            return String.Compare(password, confirmPassword) == 0;
+        }
+
+        /// <summary>
         /// Attach the commands.
         /// </summary>
         private void AttachCommands()
@@ -184,15 +302,17 @@
         {
             // The flag is reset first, so a failed attempt after an earlier success reads false.
             IsPasswordMatch = false;
-            // The comparison is ordinal-insensitive to nothing: it is case-sensitive, so "Abc" and
-            // "abc" count as a mismatch.
-            if (String.Compare(password, confirmPassword) == 0)
+            if (EntriesMatch())
             {
                 IsPasswordMatch = true;
                 CloseAddProjectDialogBox();
             }
             else
             {
+                // Submitting declares the confirmation finished, so an incomplete one now shows
+                // as different, before the message box opens.
+                isConfirmationFinished = true;
+                UpdateConfirmationState();
                 // The dialog stays open on a mismatch so the user can correct the entries.
                 MessageBox.Show(Resources.PasswordMismatchMsg, Resources.PasswordMismatchHeading, MessageBoxButton.OK, MessageBoxImage.Hand); 
             }
@@ -206,6 +326,8 @@
             // Only the password is cleared; ConfirmPassword keeps its text, and IsPasswordMatch is
             // left as it was.
             password = string.Empty;
+            // The field is set directly, so the confirmation feedback has to be refreshed here.
+            UpdateConfirmationState();
            CloseAddProjectDialogBox();
         }
 
